There is no way for a game to control how loud the global sound player is. Callers that want a volume slider or a mute switch have to reach for the player's AudioSource themselves, and even then it only half works: sounds started with PlaySoundAsync always play at full volume, whatever the source's volume is, while PlaySound follows it. Two static settings, Volume (0 to 1) and Mute, are wanted. Both play modes should honour them, so that options menus can quiet or silence every sound in one place.

The player has two ways of making sound. Play reuses one AudioSource, stopping whatever it is playing first. PlayAsync hands the clip to AudioSource.PlayClipAtPoint at the object's position so that sounds overlap. The existing comment in PlayAsync already names the catch: PlayClipAtPoint plays on its own temporary source, which does not inherit this source's mute. For mute, the code works around that by returning false early when audioSource.mute is set. Nothing does the same for volume. All three PlayClipAtPoint calls use the two-argument form, so every one-shot sound plays at the default volume of 1.

On top of that, the class exposes neither setting. audioSource is private, so a caller who wants to turn the game down has to find the component on the camera object and change it directly. Even then only Play would listen. Adding a volume switch for one mode and not the other would be a trap, so the feature needs both halves. There must be public static settings, and the async path must carry the volume over.

For the settings I am adding two static properties, Volume and Mute, next to the other static shortcuts. Like PlaySound and PlaySoundAsync, they go through GetInstance, so they work before any player exists in the scene. They store their values on the shared audioSource instead of in new static fields. That keeps a single source of truth. Play picks the volume and mute up for free, because it plays on that very source. The mute check in PlayAsync already reads audioSource.mute, so setting Mute there makes the early return fire. Keeping separate static fields would mean copying them onto the source in GetInstance and again in Start, since Start replaces the instance. It is easy to get that out of step.

The Volume setter clamps with Mathf.Clamp01, so 1.7 becomes 1 and -0.2 becomes 0. That keeps the value the getter reports equal to the value actually used by both paths. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

For the async side, I route the one-shot calls through one small private method. It calls the three-argument PlayClipAtPoint with this.transform.position and audioSource.volume. The two calls in PlayAsync(string), for a preloaded clip and for a clip loaded from Resources, plus the one in PlayAsync(AudioClip), all use it. Passing the volume at each call site would also work. But then the next person to add a one-shot path could forget it again, and the helper gives the reason a single comment.

I considered folding the volume into a scale argument on new PlaySoundAsync overloads instead. That gives per-call control but no global one, and it leaves Play untouched. It also does not answer the need for one place an options menu can set. I also considered treating volume 0 like mute and returning false from PlayAsync. That would change what the boolean means for existing callers, so I leave it alone. Zero volume simply plays silently, as it already does for Play.

An example: a caller sets Volume to 0.5 and then calls PlaySoundAsync("hover"). Today the hover clip plays at volume 1, because the two-argument PlayClipAtPoint ignores the source. With the change it plays at 0.5, and PlaySound("click") also plays at 0.5 on the shared source. Another example: a caller sets Mute to true. PlaySoundAsync("hover") returns false as it already does for a muted source. PlaySound("hover") still finds the clip, starts it silently and returns true, so the return values callers see today do not change.

Some edge cases. Reading or writing either property calls GetInstance, so, like the play shortcuts, it needs a camera tagged MainCamera. If the player was created by GetInstance and a scene component's Start later takes over, the settings stay on whichever AudioSource that component finds. When both live on the same camera object they share the component, which is probably the usual setup since the scene setup adds an AudioSource next to the player. A player attached to a different object would start with its own source's settings. The behaviour of PlayAsync(AudioClip) with a null clip is unchanged.

Some comments need to follow. The header comment should say that the volume and mute settings live on the shared source and that one-shot sounds use that volume. The mute comment in PlayAsync should point out that the volume is handed over separately, so it no longer reads as if mute were the only setting lost to PlayClipAtPoint. The comment about playing on a one-shot source stays true as written.

A test should pin down the following. Volume clamps: setting 2 reads back 1. Setting Mute to true makes PlaySoundAsync("hover") return false and Mute read true, while PlaySound("hover") still returns true. Setting Mute back to false makes PlaySoundAsync("hover") return true again. The existing assertions should keep passing unchanged, because nothing about lookup, return values or the default volume of 1 is affected.

@@ -3,7 +3,8 @@
  * component on the main camera when none exists, and Start points the instance at whichever
  * component starts. Play stops the current sound and reuses a single AudioSource, while PlayAsync
  * uses PlayClipAtPoint so sounds overlap, and it skips playing when the source is muted. A lookup
- * by name first scans audioClips and then falls back to Resources under "Sound/".
+ * by name first scans audioClips and then falls back to Resources under "Sound/". Volume and Mute
+ * are kept on the shared AudioSource, and PlayAsync passes that volume on to its one-shot sounds.
  */
 using UnityEngine;
 
@@ -85,7 +86,7 @@
     public bool PlayAsync(string clipName)
     {
         // The mute check is needed because PlayClipAtPoint plays on its own temporary source,
-        // which would not inherit this source's mute.
+        // which would not inherit this source's mute. The volume is handed over by PlayAtPoint.
         if (audioSource.mute)
         {
             return false;
@@ -100,7 +101,7 @@
                 {
                     // Plays at this object's position on a one-shot source, so sounds already
                     // playing carry on.
-                    AudioSource.PlayClipAtPoint(clip, this.transform.position);
+                    PlayAtPoint(clip);
                     return true;
                 }
             }
@@ -110,7 +111,7 @@
         AudioClip newClip = Resources.Load("Sound/" + clipName) as AudioClip;
         if (newClip != null)
         {
-            AudioSource.PlayClipAtPoint(newClip, this.transform.position);
+            PlayAtPoint(newClip);
 
             return true;
         }
@@ -123,9 +124,16 @@
         {
             return false;
         }
-        AudioSource.PlayClipAtPoint(clip, this.transform.position);
+        PlayAtPoint(clip);
 
         return true;
+    }
+
+    // PlayClipAtPoint plays on a temporary source of its own, so this source's volume is handed
+    // over explicitly; otherwise one-shot sounds would always play at full volume.
+    private void PlayAtPoint(AudioClip clip)
+    {
+        AudioSource.PlayClipAtPoint(clip, this.transform.position, audioSource.volume);
     }
 
     public bool Play(AudioClip clip)
@@ -138,6 +146,27 @@
         audioSource.clip = clip;
         audioSource.Play();
         return true;
+    }
+
+    /// <summary>
+    /// Volume of every sound played through the player, from 0 to 1. It is kept on the shared
+    /// AudioSource, so Play uses it directly and PlayAsync hands it to the one-shot source.
+    /// Values outside the range are clamped.
+    /// </summary>
+    public static float Volume
+    {
+        get { return GlobalSoundPlayer.GetInstance().audioSource.volume; }
+        set { GlobalSoundPlayer.GetInstance().audioSource.volume = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Mutes or unmutes all sounds. A muted player still starts clips in Play, silently, while
+    /// PlayAsync returns false without playing anything.
+    /// </summary>
+    public static bool Mute
+    {
+        get { return GlobalSoundPlayer.GetInstance().audioSource.mute; }
+        set { GlobalSoundPlayer.GetInstance().audioSource.mute = value; }
     }
 
     /// <summary>
